GetLists hands back its lists as a plain Array that takes default SAFEARRAY marshaling, so callers cast it straight to object[]. That only works while the component returns a one-dimensional array with a lower bound of zero. A VB-style array based at 1, or a missing array, makes the cast throw or leaves the caller with null handling to write itself. Callers need a supported way to read the returned lists as a zero-based sequence, and to pick a single list out as a Recordset, whatever bounds the array arrives with. The existing types and methods must not change.

ListsTransport carries a CallStatus and an rsLists field declared as System.Array with no MarshalAs. The doc comment on that field already points out the consequence: it takes the default marshaling for System.Array. For a SAFEARRAY of variants that means the runtime builds an array with the same rank and lower bounds the component used. The struct itself says nothing about what those bounds are. The one caller I know of does `(object[])lReturnTranslist.rsLists` and then works on the result as a plain vector.

That cast is where the weakness lies. A CLR object[] is a zero-based single-dimensional vector. A one-dimensional array with a lower bound of 1, which is the natural shape for a VB component to build, has the runtime type object[*], and casting it to object[] throws InvalidCastException. A two-dimensional SAFEARRAY fails the same way. A null rsLists makes the cast succeed and yield null, and the caller then fails later on its first use. None of this is visible from the struct, and every caller has to rediscover it.

I cannot change the struct to fix this. It is marked TypeIdentifier with a fixed Guid and sequential layout, so its field list is part of the type-equivalence contract. Turning rsLists into an object[] with a SafeArray MarshalAs would also change what existing callers get. Adding members to the struct would break its equivalence with the real interop type. The _Friday interface has the same problem: it is ComImport, and its methods are bound by DispId and vtable slot, so no overload can go there either. What is left is a separate static class in the same namespace, holding extension methods on ListsTransport. Callers then write `transport.GetListEntries()` as if it belonged to the struct, and the struct itself stays untouched.

GetListEntries does the normalisation. If rsLists is null it returns an empty object array, so "no lists" and "zero lists" read the same. If the rank is not 1, it throws an InvalidOperationException that names the rank it found. Silently flattening a two-dimensional array would hide a real contract mismatch. Otherwise it allocates an object[] of rsLists.Length, reads the lower bound of dimension 0, and copies each element with GetValue(lowerBound + i). I use GetValue instead of Array.Copy because Array.Copy between an object[*] and an object[] depends on matching bounds semantics that I would rather not rely on. The loop is explicit and plainly bound-independent.

The second helper, GetListRecordset, takes a zero-based index and returns that entry as an ADODB.Recordset via `as`. An entry that is empty or is some other kind of value gives null, not an exception, because a list type the component did not fill is probably a legitimate outcome. An index outside the entries throws ArgumentOutOfRangeException, since that is a caller mistake and not something the component produced. The caller names its local lListRecordsets, so the entries are probably recordsets, but the element type is not declared anywhere in the struct. That is why GetListEntries stays typed as object[] and the Recordset view is a separate, explicit step.

Here is an example. Suppose the component returns three lists in an array whose lower bound is 1. Today `(object[])rsLists` throws InvalidCastException, because the runtime type is object[*]. With the new helper, GetListEntries returns an object[] of length 3 holding the elements stored at indices 1, 2 and 3, in that order, and GetListRecordset(0) returns the first of them. If the component instead returns a zero-based array of two elements, the cast works today and keeps working, and GetListEntries returns a fresh two-element copy with the same elements in the same order. Nothing existing callers do changes, because the cast is still valid code against an unchanged field.

There are a few edge cases worth stating. An empty array with lower bound 1 has Length 0, so the loop never runs and an empty result comes back; GetLowerBound is still safe to call on it. GetListRecordset copies the array on every call. That is cheap for the small handful of lists GetLists returns, but a caller walking every list should call GetListEntries once and index into that. Each helper takes the struct by value. Both only read rsLists, and the copy shares the same array reference, so nothing the component returned is altered.

The documentation has to keep up. The file's header comment describes ListsTransport as holding "a plain Array". I am extending it to say that the new extensions read that array as zero-based whatever its bounds. The doc comment on rsLists gets a note that the field may not be an object[] and should be read through GetListEntries. The interface method GetLists gets a short summary pointing callers at the same helper. That comment sits above the DispId attribute and does not affect the signature.

I am deliberately not giving SearchResultTransport a similar treatment. Its collections are already typed Recordset fields with UnmanagedType.Interface, so there are no bounds or casts to smooth over. The doc comment there about field order stays as it is.

Tests should cover both shapes. One test should build an array with Array.CreateInstance(typeof(object), new[] { 3 }, new[] { 1 }), place it in rsLists, and check that GetListEntries returns exactly three elements in order. A zero-based array should come back element for element. Null should yield an empty array. A two-dimensional array should raise InvalidOperationException. GetListRecordset should return null for a non-Recordset entry and throw ArgumentOutOfRangeException for index -1 and for index equal to the length.

@@ -3,6 +3,8 @@
  * a status and a plain Array, or a SearchResultTransport, holding the search type, a status and
  * nine ADO recordsets. Both methods take their strings as BSTRs and a LanguageId that is 1 when a
  * C# caller omits it. Friday inherits _Friday and names the coclass that new Friday() creates.
+ * TransportExtensions reads the lists in a ListsTransport as a zero-based object array, whatever
+ * lower bound the SAFEARRAY arrived with, and can hand out a single list as a Recordset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Unlike the other collections, this is an Array with no MarshalAs, so it takes the
         /// default marshaling for System.Array rather than being a Recordset interface pointer.
+        /// That marshaling keeps the lower bound the component chose, so this need not be an
+        /// object[]; read it through TransportExtensions.GetListEntries instead of casting it.
         /// </summary>
         public Array rsLists;
     }
@@ -73,6 +77,10 @@
     [TypeIdentifier]
     public interface _Friday
     {
+        /// <summary>
+        /// Returns the requested lists in rsLists. Use GetListEntries or GetListRecordset on the
+        /// result to read them independently of the array's bounds.
+        /// </summary>
         [DispId(1610809344)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         ListsTransport GetLists([In][MarshalAs(UnmanagedType.BStr)] string ListTypeIds, [In] short LanguageId = 1);
@@ -89,4 +97,52 @@
     public interface Friday : _Friday
     {
     }
+
+    /// <summary>
+    /// Reads the values that the Friday component hands back without depending on array bounds.
+    /// </summary>
+    public static class TransportExtensions
+    {
+        /// <summary>
+        /// Returns the entries of rsLists as a zero-based object array, whatever lower bound the
+        /// component gave the array. Returns an empty array when rsLists is null.
+        /// </summary>
+        public static object[] GetListEntries(this ListsTransport transport)
+        {
+            Array lists = transport.rsLists;
+            if (lists == null)
+            {
+                return new object[0];
+            }
+
+            if (lists.Rank != 1)
+            {
+                throw new InvalidOperationException("ListsTransport.rsLists has " + lists.Rank + " dimensions; a one-dimensional array was expected.");
+            }
+
+            object[] entries = new object[lists.Length];
+            int lowerBound = lists.GetLowerBound(0);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = lists.GetValue(lowerBound + i);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the list at a zero-based position as a Recordset, or null when that entry is
+        /// empty or is not a Recordset.
+        /// </summary>
+        public static ADODB.Recordset GetListRecordset(this ListsTransport transport, int index)
+        {
+            object[] entries = transport.GetListEntries();
+            if (index < 0 || index >= entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The transport holds " + entries.Length + " lists.");
+            }
+
+            return entries[index] as ADODB.Recordset;
+        }
+    }
 }
